When an enemy attacks across lanes, its hit area widens and shifts in the same instant that the attack begins, and it stays that way until the enemy is destroyed. The player therefore gets no warning, and designers cannot tune how fair or how long the strike is. Let designers set, per attack state, a warning time before the hit area reaches out and, separately, how long it stays out before returning to its normal shape. Attacks that set neither must behave exactly as they do now, and the time until the enemy is destroyed must not change.

The attack state does its sideways strike by altering the enemy's box collider. When the lanes differ, ChangeColliderPosition sets the collider's X size to ColliderXSize, 4.5 by default, and then assigns newColliderCenter. Both assignments happen directly in that method, so the wider hit area exists as soon as the attack starts. The header comment says the state also turns the enemy and shows the ball particles, but those cues have no head start over the collider.

The other end of the strike is just as fixed. These lines do not keep the collider's earlier size or center, so the changed shape simply lasts until the enemy goes away after DestroyDelay, which is 3 seconds by default. The only timing a designer can set here is that destruction delay. Raising or lowering it changes how long the enemy exists, which is a different question from when it is dangerous.

I want two values beside DestroyDelay: ReachDelay, the warning time, and ReachDuration, the time the reach stays out. Both default to 0, meaning no warning and no early end. They are public floats like the neighbouring settings, so they are tuned in the same way, and an attack that leaves them alone keeps its present timing.

The work splits naturally into deciding and applying. ChangeColliderPosition still decides the target center at the start of the attack and stores it in ReachColliderCenter. A new method, OpenReach, applies the size and center, and CloseReach puts the resting values back. I keep the decision at the start deliberately: the enemy turns toward a lane once, and the reach should land on the side it has announced. If the player changes lanes during the warning, they have dodged, which is the point of giving one. Working the lane out again when the delay ends would make the warning misleading.

For the waiting I use Invoke, because the class already schedules DestroySelf that way and a coroutine would bring a second timing style and an extra import for no gain. The cost is the one the existing comment names: the method is found by its string, so a rename breaks it silently. I repeat that warning where the new methods live. A zero delay must not go through Invoke, though, since even a zero-second call would run later than the current statement. With ReachDelay at 0 I call OpenReach directly, so the size and then the center are set at the same point as today.

Take an enemy collider with size (1, 2, 1) and center (0, 1, 0), for a ground enemy whose center moves 3 left. At present the size becomes (4.5, 2, 1) and the center (-3, 1, 0) immediately, and they stay so until destruction at 3 seconds. With both new values at 0 the result is identical. With ReachDelay 0.5 and ReachDuration 1, the collider keeps its resting shape for the first half second, has the wide shape from about 0.5 to 1.5 seconds, and then returns to (1, 2, 1) and (0, 1, 0) for the rest of the enemy's life.

OpenReach records the resting size and center just before it changes them, not at the start of the attack. That way CloseReach restores what the collider really was when the reach began. The Y and Z sizes come from the same reading, as they do now from the collider itself.

A few combinations need stating. With equal lanes the collider is left as it is, so neither value has anything to act on. If ReachDelay is longer than DestroyDelay, the enemy is gone before it reaches out; if the two are equal, I would not rely on which comes first, so the field comment tells designers to keep it shorter. If the reach would outlast the enemy, destruction simply ends it. Negative values fall into the same branch as 0.

There is one oddity I leave alone. For a ground enemy above the player's height, newColliderCenter is still Vector3.zero, so the collider is centered on its own origin. That value now passes through ReachColliderCenter unchanged, and the comment stays with it. Changing it would alter existing attacks, and that is not what is wanted here.

Two classes derive from this one. Both call base.StartActions, and EnemyDragonAttackState also overrides ChangeColliderPosition, so the new timing reaches the dragon only if its override goes through the base method; that still has to be checked. The signature stays the same, so the override remains valid. I also need to check whether an enemy can leave this state early, because a pending OpenReach would probably still fire, much as the scheduled destruction would.

A play mode test should pin the defaults first: with differing lanes, size and center are changed as soon as the attack starts and stay changed. Then, with 0.5 and 1, it should sample the collider before 0.5, between 0.5 and 1.5, and after 1.5 seconds, and confirm that the enemy still disappears at 3. A last case with equal lanes and both values set should see the collider untouched throughout.

@@ -2,7 +2,8 @@
  * Attack state that turns the enemy toward the player's side, widens and shifts its box collider
  * toward the player's lane, shows the ball particles, and destroys the enemy after DestroyDelay
  * seconds. StartActions reads CanFly and calls ChangeColliderPosition before LookAt, because that
- * method sets both the collider and LookAtPoint.
+ * method sets LookAtPoint and starts the collider change. ReachDelay can hold that change back as
+ * a warning to the player, and ReachDuration can end it before the enemy is destroyed.
  */
 using UnityEngine;
 
@@ -13,10 +14,25 @@
         protected bool CanFly;
         public float MoveControllerOffset = 3;
         public float DestroyDelay =3.0f;
+
+        /// <summary>
+        /// Seconds between the start of the attack and the collider change; 0 changes it at once.
+        /// Keep it below DestroyDelay, or the enemy is destroyed before it reaches out.
+        /// </summary>
+        public float ReachDelay = 0.0f;
+
+        /// <summary>
+        /// Seconds the collider stays changed; 0 keeps it changed until the enemy is destroyed.
+        /// </summary>
+        public float ReachDuration = 0.0f;
+
         protected BoxCollider EnemyCollider;
         protected Transform EnemyObject;
         public float ColliderXSize = 4.5f;
         protected Vector3 LookAtPoint;
+        protected Vector3 ReachColliderCenter;
+        protected Vector3 RestColliderSize;
+        protected Vector3 RestColliderCenter;
 
         protected override void StartActions()
         {
@@ -35,7 +51,8 @@
         /// lane 1 give moveXoffset -3 and a look point 4.5 to the enemy's right; a ground enemy at
         /// or below the player's height moves the collider center 3 left, and a flyer moves it 3
         /// right. With equal lanes the collider is left as it is and LookAtPoint stays
-        /// Vector3.back.
+        /// Vector3.back. The lanes and heights are compared only here, so a player who changes lane
+        /// during ReachDelay does not alter where the collider goes.
         /// </summary>
         protected virtual void ChangeColliderPosition(int PlayerLane)
         {
@@ -76,11 +93,17 @@
                 }
 
                 //Change X collider size 
-                EnemyCollider.size = new Vector3(ColliderXSize, EnemyCollider.size.y, EnemyCollider.size.z);
-
-                // For a ground enemy above the player's height, newColliderCenter is still
-                // Vector3.zero here.
-                EnemyCollider.center = newColliderCenter;
+                // and move its center, at once or after ReachDelay. For a ground enemy above the
+                // player's height, newColliderCenter is still Vector3.zero here.
+                ReachColliderCenter = newColliderCenter;
+                if (ReachDelay > 0)
+                {
+                    Invoke("OpenReach", ReachDelay);
+                }
+                else
+                {
+                    OpenReach();
+                }
             }
 
             // Invoke finds DestroySelf by name, so renaming that method silently stops the delayed
@@ -96,5 +119,34 @@
             Destroy(this.EnemyController.gameObject);
         }
 
+        // Invoke finds OpenReach and CloseReach by name too, so rename them together with the calls.
+
+        /// <summary>
+        /// Widens the collider and moves it to ReachColliderCenter. Example: ReachDelay 0.5 and
+        /// ReachDuration 1 keep it changed from 0.5 to 1.5 seconds into the attack.
+        /// </summary>
+        protected virtual void OpenReach()
+        {
+            RestColliderSize = EnemyCollider.size;
+            RestColliderCenter = EnemyCollider.center;
+
+            EnemyCollider.size = new Vector3(ColliderXSize, RestColliderSize.y, RestColliderSize.z);
+            EnemyCollider.center = ReachColliderCenter;
+
+            if (ReachDuration > 0)
+            {
+                Invoke("CloseReach", ReachDuration);
+            }
+        }
+
+        /// <summary>
+        /// Gives the collider back the size and center it had before OpenReach.
+        /// </summary>
+        protected virtual void CloseReach()
+        {
+            EnemyCollider.size = RestColliderSize;
+            EnemyCollider.center = RestColliderCenter;
+        }
+
     }
 }
